Captives are dressed randomly on every enable, but the code only copes with a narrow set-up. Face and hair variants are always treated as exactly two. A prefab with a single variant throws partway through enabling. With three or more, the extra ones are never chosen or hidden. An empty colour palette with sprites to colour also throws.

Captives should pick from however many variants and colours a prefab offers. Empty palettes should leave sprites as they are. A pooled captive that comes back should not reappear with exactly the same look as last time.

Today OnEnable dresses the captive inline. It draws one index per colour group with UnityEngine.Random.Range (0, array.Length), colours every sprite in Ubrania, UbraniaSpodnie and Wlosy with the matching palette entry, then handles Twarze and RozneWlosy. For each of those two it checks Length > 0 and then, on an ExtRandom<int>.SplitChance coin flip, shows entry 0 and hides entry 1, or the other way round. The comment above that block admits that only the first two entries are used. That assumption is where most of the trouble comes from.

Take a prefab whose Twarze holds one face. Length > 0 is true, so the code touches Twarze [1] and throws IndexOutOfRangeException. Where it throws matters. By then OnEnable has already subscribed to bazaKoniec, but it has not yet re-shown uwiezonyObj or hidden WolnyObj. It has not reset uwolniony to false or started OczkaE either. A pooled captive that was freed earlier therefore comes back with uwolniony still true. The player code calls Uwolniony only when uwolniony is false, so that captive can never be freed again, and it still shows the freed objects. Now take a prefab with three faces. The coin flip only ever touches entries 0 and 1. The third keeps whatever active state the prefab had, so if it starts active, two faces show at once.

The colour groups have a similar weak spot. When a palette is empty, Random.Range (0, 0) gives 0, and the foreach then reads Kolory [0] for the first sprite and throws. Nothing goes wrong only when the sprite array is empty too. An empty palette is a reasonable way to say "keep the authored colour" for one group, and today that either crashes or forces the designer to duplicate the sprite's current colour into the palette.

The last gap is repetition. The file header describes the captive as randomly dressed each time it is enabled. Captives come from a pool, so the next captive of a given prefab is often the same instance being enabled again. Nothing stops it from drawing exactly the previous combination. With two shirt colours, two trouser colours, one hair colour, two faces and no hair variants, there are eight combinations, and one enable in eight repeats the last look exactly.

I want one routine that dresses the captive, and three small helpers that make no assumption about how many entries a group has. The first returns a random index for a given length, or -1 when the length is zero. The second colours a sprite set from a palette index, doing nothing at -1. The third shows exactly one entry of a variant array and hides every other, again doing nothing visible at -1 beyond hiding. OnEnable keeps its order of work and simply calls the dressing routine after Anim.Play, where the colouring and variant code used to sit. The reset of WolnyObj, uwiezonyObj and DoWyl, the clearing of uwolniony and the start of OczkaE stay right after it, as before.

For variants I use Random.Range (0, Length) instead of SplitChance. With two entries that is still an even split, so prefabs set up the way the old code expected behave exactly as before. Index 0 or 1, each half the time, is shown and the other is hidden. With one entry it always shows that entry. With three or more, each is equally likely and the rest are switched off. For an empty array nothing runs, which matches the old Length > 0 guard.

For the no-repeat rule I first considered the obvious per-group version: never pick the same index in a group as last time. With two-entry groups that turns the draw into strict alternation. A two-face captive would flip 0, 1, 0, 1 on every enable, which is less random than today. So I apply the rule to the combination as a whole. All five indices are drawn together, and the whole draw is repeated only while every one of them equals the previous enable's pick. Each group on its own can still repeat freely, so single-group odds stay as they are. Only the exact full repeat is ruled out.

The memory of the previous pick lives in private instance fields, one per group, starting at -1. I keep it per instance rather than static. Male and female prefabs have different arrays, so index 2 on one has nothing to do with index 2 on the other, and a shared memory would compare unrelated things. Per-instance memory fits the pooling pattern, since the instance being re-enabled is the one whose last look we want to avoid. The fields are private and not serialized, so their -1 initialisers stand. Nothing outside the class reads them, and no public name changes.

The loop needs a guard so it cannot spin forever. If no group has more than one entry, every draw gives the same result, and matching the previous look is unavoidable. I compute up front whether any of the five arrays has Length > 1 and only loop while that is true. When it is true, at least one group changes with probability of one half or more on each draw, so the loop ends after a couple of iterations on average. On the very first enable the stored picks are all -1. Every non-empty group draws 0 or higher, so there is no match and no redraw. An empty group gives -1 both times, which is correct, because that group has no variation to offer.

Two examples make the difference concrete. Take a captive with Kolory of three colours, KolorySpodnie of two, KoloryWlosy of one, Twarze of one face and RozneWlosy empty. Today its enable throws at Twarze [1]. After the change it takes any of the three shirt colours and either trouser colour, uses the single hair colour, and always shows its one face. If the previous enable had shirt 2 and trousers 0, a new draw of shirt 2 and trousers 0 is rejected and redrawn. Shirt 2 with trousers 1 is accepted. Now take Kolory empty with two sprites in Ubrania. Today that throws on Kolory [0]; after the change those two sprites simply keep their colour.

Error handling stays in the file's style. I add no null checks for the arrays, because the current code already dereferences every one of them with Length or foreach, so callers must supply them. The class header needs rewording, since it says a face and hair variant and should now describe any number of variants, empty palettes and the no-repeat rule. The comment about only the first two entries being used disappears along with the code it described. The note about Range excluding its maximum moves into the index helper, where it still holds.

The freeing path is not touched at all. The existing tests build captives by setting Anim, Oczka and Kobieta, then check uwolniony and the last animation played after Uwolniony. All of that still holds, because Anim.Play ("wiezien_Zwiazany", 0) still runs in OnEnable and Uwolniony is unchanged. One thing that probably still needs checking is whether the test helper sets the variant arrays to single entries or leaves them empty. Either way they now enable cleanly.

New tests should pin down several things. A captive with one face enables without throwing, shows that face, and ends with uwolniony false and uwiezonyObj active. With three faces, exactly one is active after each enable. An empty palette leaves the sprite colour unchanged. Enabling the same captive many times over a two-face, two-colour setup never yields two consecutive identical combinations, while each single group still repeats sometimes. Finally, a captive whose groups all have at most one entry enables repeatedly without hanging.

@@ -1,8 +1,10 @@
 /*
  * Runs a tied-up captive that is randomly dressed each time it is enabled and later freed.
  * OnEnable subscribes to Baza.instance.bazaKoniec and picks one random colour per clothing group
- * and a face and hair variant. It also shows the captive objects and starts a blink loop. At
- * LewelAchieved 0 it also spawns a UI tutorial marker that tracks it. Uwolniony swaps in the freed
+ * and one face and hair variant out of however many are set, never repeating the previous look as
+ * a whole; an empty palette leaves its sprites' colour alone. It also shows the captive objects and
+ * starts a blink loop. At LewelAchieved 0 it also spawns a UI tutorial marker that tracks it.
+ * Uwolniony swaps in the freed
  * objects and animation, and wylacz pays a coin 1.6 s later and deactivates. OnDisable returns the
  * marker to the UI pool and unsubscribes, whatever caused the disable.
  */
@@ -30,6 +32,14 @@
 	public bool Kobieta;
 	public Transform TutOpis;
 
+	// Indices picked on the previous enable, so a pooled captive that comes back is never dressed
+	// exactly as before. -1 means nothing was picked for that group (not enabled yet, or empty).
+	private int ostatniKolor = -1;
+	private int ostatniKolorSpodni = -1;
+	private int ostatniKolorWlosow = -1;
+	private int ostatniaTwarz = -1;
+	private int ostatnieWlosy = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -70,44 +80,9 @@
 
 		rigidbody2D.fixedAngle = false;
 
-		// Integer Range excludes its maximum, so each index falls within its own array.
-		int KolorTemp = UnityEngine.Random.Range (0, this.Kolory.Length);
-		int KolorTempSpodni = UnityEngine.Random.Range (0, this.KolorySpodnie.Length);
-		int KolorTempWlosy = UnityEngine.Random.Range (0, this.KoloryWlosy.Length);
 		Anim.Play ("wiezien_Zwiazany", 0);
 
-		foreach (tk2dSprite UbranieTemp in this.Ubrania) {
-			UbranieTemp.color = this.Kolory [KolorTemp];
-		}
-
-		foreach (tk2dSprite UbranieSpodniTemp in this.UbraniaSpodnie) {
-			UbranieSpodniTemp.color = this.KolorySpodnie [KolorTempSpodni];
-		}
-
-		foreach (tk2dSprite WlosyTemp in this.Wlosy) {
-			WlosyTemp.color = this.KoloryWlosy [KolorTempWlosy];
-		}
-
-		// Only the first two entries of Twarze and RozneWlosy are used: one is shown and the other
-		// hidden.
-		if (Twarze.Length > 0) {
-			if (ExtRandom<int>.SplitChance ()) {
-				this.Twarze [0].SetActive (true);
-				this.Twarze [1].SetActive (false);
-			} else {
-				this.Twarze [1].SetActive (true);
-				this.Twarze [0].SetActive (false);
-			}
-		}
-		if (RozneWlosy.Length > 0) {
-			if (ExtRandom<int>.SplitChance ()) {
-				this.RozneWlosy [0].SetActive (true);
-				this.RozneWlosy [1].SetActive (false);
-			} else {
-				this.RozneWlosy [1].SetActive (true);
-				this.RozneWlosy [0].SetActive (false);
-			}
-		}
+		LosujWyglad ();
 		// Resets pooled state left from an earlier freeing: freed objects off, captive objects and
 		// DoWyl on.
 		foreach (GameObject ob in WolnyObj) {
@@ -126,6 +101,39 @@
 	
 		StartCoroutine (OczkaE ());
 	}
+	/// <summary>
+	/// Dresses the captive: one colour per clothing group and one face and hair variant. The whole
+	/// combination is drawn again while it matches the previous enable exactly, as long as any group
+	/// offers more than one option; each group on its own may still repeat.
+	/// </summary>
+	void LosujWyglad ()
+	{
+		bool jestWybor = Kolory.Length > 1 || KolorySpodnie.Length > 1 || KoloryWlosy.Length > 1
+			|| Twarze.Length > 1 || RozneWlosy.Length > 1;
+
+		int kolor, kolorSpodni, kolorWlosow, twarz, wlosy;
+		do {
+			kolor = LosujIndeks (Kolory.Length);
+			kolorSpodni = LosujIndeks (KolorySpodnie.Length);
+			kolorWlosow = LosujIndeks (KoloryWlosy.Length);
+			twarz = LosujIndeks (Twarze.Length);
+			wlosy = LosujIndeks (RozneWlosy.Length);
+		} while (jestWybor && kolor == ostatniKolor && kolorSpodni == ostatniKolorSpodni
+			&& kolorWlosow == ostatniKolorWlosow && twarz == ostatniaTwarz && wlosy == ostatnieWlosy);
+
+		Pokoloruj (this.Ubrania, this.Kolory, kolor);
+		Pokoloruj (this.UbraniaSpodnie, this.KolorySpodnie, kolorSpodni);
+		Pokoloruj (this.Wlosy, this.KoloryWlosy, kolorWlosow);
+		PokazWariant (this.Twarze, twarz);
+		PokazWariant (this.RozneWlosy, wlosy);
+
+		ostatniKolor = kolor;
+		ostatniKolorSpodni = kolorSpodni;
+		ostatniKolorWlosow = kolorWlosow;
+		ostatniaTwarz = twarz;
+		ostatnieWlosy = wlosy;
+	}
+
 	/// <summary>
 	/// Frees the captive 3 seconds after being started.
 	/// </summary>
@@ -196,4 +204,45 @@
 			Oczka.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Random index into an array of the given length, or -1 when the array is empty.
+	/// </summary>
+	static int LosujIndeks (int dlugosc)
+	{
+		if (dlugosc <= 0) {
+			return -1;
+		}
+		// Integer Range excludes its maximum, so the index falls within the array.
+		return UnityEngine.Random.Range (0, dlugosc);
+	}
+
+	/// <summary>
+	/// Colours every sprite with the palette entry at indeks. At -1 (empty palette) the sprites keep
+	/// their current colour.
+	/// </summary>
+	static void Pokoloruj (tk2dSprite[] sprity, Color[] paleta, int indeks)
+	{
+		if (indeks < 0) {
+			return;
+		}
+		foreach (tk2dSprite SpriteTemp in sprity) {
+			SpriteTemp.color = paleta [indeks];
+		}
+	}
+
+	/// <summary>
+	/// Shows the variant at indeks and hides all the others, whatever their number.
+	/// </summary>
+	static void PokazWariant (GameObject[] warianty, int indeks)
+	{
+		for (int i = 0; i < warianty.Length; i++) {
+			if (i != indeks) {
+				warianty [i].SetActive (false);
+			}
+		}
+		if (indeks >= 0) {
+			warianty [indeks].SetActive (true);
+		}
+	}
 }
